A USP weighing specification spreads its test loads over the eccentricity, error of indication and sensitivity specs, and each kind marks "no load" differently: one uses 0.0, the others leave the value empty. Anyone who wants to know which weights a specification calls for has to walk all three lists and know those conventions.

The specification should answer this itself: every different test load it asks for, and separately every different tare amount, each lowest first. Absent values must not appear, nor a sensitivity tare that is not in use. Stored specifications must keep their present form.

The specification holds three lists of test specs side by side: EccentricitySpecs, ErrorOfIndicationSpecs and SensitivitySpecs. Each is a plain data holder, and nothing next to them brings the loads together. To learn which weights a specification needs, a caller has to visit all three, and one of them has a second level, because an error of indication test keeps its own list of points.

The awkward part is less the walking than the conventions. An eccentricity spec has a non-nullable TestLoad, so 0.0 has to stand for a test without an actual load. A sensitivity spec has a nullable TestLoad and a nullable Tare, plus a UseTare flag that says whether the tare counts. An outside reader who gets one of these wrong ends up with a phantom zero, or with a tare that nobody places on the scale.

Take a specification with two eccentricity specs at 100.0 and 0.0, one error of indication test with points at 50.0, 100.0 and no load, and one sensitivity spec at 10.0. Gathered naively, the present properties give 100.0, 0.0, 50.0, 100.0, an empty value and 10.0. What a person preparing weights wants is 10.0, 50.0, 100.0. With the new lines GetRequiredTestLoads returns exactly those three values in that order.

I want each spec class to translate its own convention, and the outer class only to combine. So each of the three classes gets a GetTestLoads that yields just the loads it really has. The rule about 0.0 then sits beside the eccentricity TestLoad property, where anyone changing that property sees it, and the outer method needs no knowledge of it.

The tempting shortcut is one filter in the outer class that throws away everything not above zero. I reject it because it would treat a 0.0 in an error of indication point as absent. Those points can already say "nothing" with an empty value, so a 0.0 there is a recorded amount, and I keep it. An eccentricity spec at 0.0 therefore adds nothing, while a point at 0.0 puts 0.0 at the head of the list. That difference is deliberate and follows the types.

Tares need their own answer, because mixing them with test loads would lose what each number means. Adding a tare to its test load to get a gross load is another possibility, but nothing in these classes says whether TestLoad is net or gross, so I do not guess. Two separate lists make no claim about that and still serve someone choosing weights.

For sensitivity, a tare counts only when UseTare is true and an amount is present. With UseTare true and Tare 5.0 the spec yields 5.0; with UseTare false and the same Tare it yields nothing, since the flag says it is not applied. With UseTare true and no amount it also yields nothing. An error of indication point has no such flag, so there an amount that is present is the only signal, and I take it as it is.

Eccentricity leaves a gap that I cannot close here. Its spec has UseTare but no amount, so a specification may call for a tare during that test without saying how much. I leave it out of the tare list and say so in the comment on GetRequiredTares, so that an empty result is not read as proof that no tare is used. Inventing an amount, or reporting 0.0, would be worse than the documented omission. Storing the amount would need a new property and a change in whatever fills the specification, which is a separate matter.

The results come from methods rather than properties on purpose. The class is probably saved by some serializer, and common ones take public properties, sometimes even those without a setter, as data. A computed property could then slip into saved specifications, and stored data has to keep its form. Methods avoid that, and I add no field or setting that would need storing. The same thinking applies to the nested classes, which also get only methods.

Both outer methods finish the same way, so a small private helper, ToSortedDistinct, removes repeats, sorts upwards and copies into a new list. Because the list is fresh on each call, a caller can change it without touching the specification, and a later change to the specs shows up on the next call. Comparison is exact: 0.3 and the sum of 0.1 and 0.2 count as two loads. I accept that, because a tolerance would need a scale resolution that these classes do not hold, and merging two loads that really differ would be the costlier mistake.

Existing use is not disturbed. UspCertificate creates the eccentricity, error of indication and sensitivity specs and adds points to an error of indication test; every property it can set keeps its name and type, so that code compiles and behaves as before. VerifyChanges is also untouched in what it does; the helper merely follows it. The only extra dependency is System.Linq from the standard library. A repeatability spec class exists as well, but there is no repeatability list among the three test lists beside TerminalSpecData, so there is nothing of that kind to gather.

Tests should pin down the mixed example above, giving 10.0, 50.0, 100.0, and a new specification, giving two empty lists. They should also check that an eccentricity load of 0.0 disappears while a point at 0.0 stays, because that is the distinction a later simplification would most easily break. For tares, the three sensitivity cases each deserve a check, along with a tare of 5.0 shared by a point and a sensitivity spec appearing once. A last test can alter a returned list and ask again, to confirm that the specification itself is unaffected.

@@ -3,9 +3,12 @@
  * lists of eccentricity, error-of-indication and sensitivity specs, and terminal details.
  * UspCertificate.StoreSpecificationData fills it, and LoadSpecification obtains one through Load.
  * VerifyChanges compares it with a view model and clears ShouldUse when the comparer reports true.
+ * GetRequiredTestLoads and GetRequiredTares gather the different amounts that the test specs ask
+ * for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.Common.Models;
 
 namespace PRIRONOR.Certificates.USP.Models
@@ -21,6 +24,15 @@
             public bool UseTare { get; set; }
             public double TestLoad { get; set; }
             public string PlatterShape { get; set; }
+
+            /// <summary>
+            /// Gives nothing when TestLoad is 0.0, because the test then had no actual load.
+            /// </summary>
+            public IEnumerable<double> GetTestLoads()
+            {
+                if (TestLoad != 0.0)
+                    yield return TestLoad;
+            }
         }
 
         /// <summary>
@@ -34,6 +46,22 @@
             }
 
             public List<ErrorOfIndicationPointSpecification> ErrorOfIndicationTestPoints { get; set; }
+
+            /// <summary>
+            /// Points without a test load are left out. A recorded 0.0 is a real value and stays.
+            /// </summary>
+            public IEnumerable<double> GetTestLoads()
+            {
+                return ErrorOfIndicationTestPoints.Where(point => point.TestLoad.HasValue).Select(point => point.TestLoad.Value);
+            }
+
+            /// <summary>
+            /// Points without a tare are left out.
+            /// </summary>
+            public IEnumerable<double> GetTares()
+            {
+                return ErrorOfIndicationTestPoints.Where(point => point.Tare.HasValue).Select(point => point.Tare.Value);
+            }
         }
 
         public class RepeatabilityTestSpecification
@@ -60,6 +88,21 @@
             public bool UseTare { get; set; }
             public double? Tare { get; set; }
             public double? TestLoad { get; set; }
+
+            public IEnumerable<double> GetTestLoads()
+            {
+                if (TestLoad.HasValue)
+                    yield return TestLoad.Value;
+            }
+
+            /// <summary>
+            /// Tare counts only when UseTare is set.
+            /// </summary>
+            public IEnumerable<double> GetTares()
+            {
+                if (UseTare && Tare.HasValue)
+                    yield return Tare.Value;
+            }
         }
 
         public class TerminalSpecification
@@ -101,6 +144,29 @@
         public TerminalSpecification TerminalSpecData { get; set; }
 
         /// <summary>
+        /// Every different test load that the specs ask for, lowest first. This is a method and
+        /// not a property, so that no serializer takes the result for stored data.
+        /// </summary>
+        public List<double> GetRequiredTestLoads()
+        {
+            var testLoads = EccentricitySpecs.SelectMany(spec => spec.GetTestLoads())
+                .Concat(ErrorOfIndicationSpecs.SelectMany(spec => spec.GetTestLoads()))
+                .Concat(SensitivitySpecs.SelectMany(spec => spec.GetTestLoads()));
+            return ToSortedDistinct(testLoads);
+        }
+
+        /// <summary>
+        /// Every different tare amount that the specs ask for, lowest first. Eccentricity specs
+        /// hold only UseTare and no amount, so a tare used there does not appear.
+        /// </summary>
+        public List<double> GetRequiredTares()
+        {
+            var tares = ErrorOfIndicationSpecs.SelectMany(spec => spec.GetTares())
+                .Concat(SensitivitySpecs.SelectMany(spec => spec.GetTares()));
+            return ToSortedDistinct(tares);
+        }
+
+        /// <summary>
         /// The comparer comes from a factory through the service locator and is released
         /// afterwards. Only an exact true result clears ShouldUse, and this method never sets it
         /// back to true.
@@ -113,5 +179,13 @@
                 ShouldUse = false;
             changeComparerFactory.ReleaseComparer(comparer);
         }
+
+        /// <summary>
+        /// Amounts are compared exactly. The list is a new one, so callers may change it.
+        /// </summary>
+        private static List<double> ToSortedDistinct(IEnumerable<double> amounts)
+        {
+            return amounts.Distinct().OrderBy(amount => amount).ToList();
+        }
     }
 }
